In the clip inspector, moving the track bar stops playback so a single frame can be studied. After that there is no way to get the clip moving again: the dialog stays on the chosen frame until it is closed and opened again. That makes comparing a movement in slow detail and then in motion awkward.

Pressing Space, or clicking the picture, should pause a running clip and resume a stopped one. Playback should continue from the frame currently shown. This should also work in the overlay view that builds on this dialog.

The dialog starts `timer1` in `InspectVideo_Load`. Each tick moves `position` one step, wrapping with `% length()`, and calls `showFrame`, which sets the picture and the track bar value. `trackBar1_Scroll` calls `timer1.Stop()`, takes `position` from the track bar and shows that frame. Nothing in the class ever calls `timer1.Start()` again. Pausing is therefore one-way. Once the user looks at a frame, the clip is frozen for the rest of the dialog's life.

The fix is to let the user toggle the timer. I want two triggers. Space is the natural play/pause key, and a click on the large picture is what people try first with a mouse. Both go through one small private method that stops the timer if `timer1.Enabled` is true and starts it otherwise. `position` already holds the frame on screen, because the scroll handler writes it and the tick handler advances it. Restarting the timer is therefore enough to resume from that frame, and there is nothing to reset.

I could add a play button. That needs a new control in the designer layout and takes space from the picture, which the dialog is meant to show large. I could also restart playback automatically when the user lets go of the track bar. That would defeat the frame-by-frame inspection the class comment describes. A toggle the user chooses keeps the current scroll behaviour exactly as it is.

I wire the handlers in the constructor after `InitializeComponent()` rather than in the designer file, so the whole change stays in this class. For Space to reach the form while the track bar has focus, `KeyPreview` must be true. The form's `KeyDown` then sees the key first. I set `e.Handled` and `e.SuppressKeyPress` so the focused control does not also act on it. Only `Keys.Space` is handled. Arrow keys keep going to the track bar, which probably already moves one step per press and raises `Scroll`, so stepping frame by frame keeps working as today.

Here is an example with a clip of 10 frames where the user drags the track bar to 4. Today `position` is 4, the timer is stopped, and frame 4 stays on screen until the dialog closes. With the toggle, pressing Space starts the timer. The next tick shows frame 5, then 6, and after 9 the modulo wraps to 0 as before. Pressing Space again while it runs stops it on whatever frame is shown. Dragging the track bar afterwards stops it too, exactly as now. A second example is a click on the picture while the clip is running right after load. The timer stops, and the track bar already shows the same frame, because `showFrame` keeps the two in step.

The subclass that overlays two clips overrides `length()` and `frameAt()` but uses the same timer and handlers. The toggle works there without further changes, and the wrap still uses its longer length.

There are a few edge cases. If loading failed, the timer never started, so a toggle would start it. The first tick would then hit the same failure, stop the timer and show the existing warning. That is no worse than today, and the user can simply close the dialog. After `InspectVideo_FormClosed` the form receives no more input, so toggling cannot restart the timer on a closed dialog. Toggling while the timer is already running only stops it; it never resets `position`.

The class summary currently says only that the track bar stops playback. I extend it to mention Space and the picture click, so it stays true. A test should pin down three things. After a scroll to frame k, one toggle followed by a tick shows frame k+1, wrapping to 0 at the end. Two toggles in a row leave the running state as it was. Any key other than Space leaves the timer untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays one clip large and in a loop. Moving the track bar stops playback at the frame
-    /// chosen, so a movement can be looked at frame by frame.
+    /// chosen, so a movement can be looked at frame by frame. Pressing Space or clicking the
+    /// picture pauses playback or resumes it from the frame shown.
     /// </summary>
     public partial class InspectVideo : Form
     {
@@ -17,6 +18,9 @@
         public InspectVideo()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += InspectVideo_KeyDown;
+            pictureBox1.Click += pictureBox1_Click;
         }
 
         public void setVideo(List<Bitmap> video)
@@ -54,6 +58,21 @@
         {
             pictureBox1.Image = frameAt(position);
             trackBar1.Value = position;
+        }
+
+        /// <summary>
+        /// Pauses a running clip, or resumes playback from the frame shown.
+        /// </summary>
+        private void togglePlayback()
+        {
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+            }
+            else
+            {
+                timer1.Start();
+            }
         }
 
         private void InspectVideo_Load(object sender, EventArgs e)
@@ -97,6 +116,21 @@
             }
         }
 
+        private void InspectVideo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                togglePlayback();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            togglePlayback();
+        }
+
         private void InspectVideo_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Stop();
